An inventory entry keeps its quest alias pairs and the number of those pairs separately, and nothing keeps the two in step. If a caller changes the pairs and forgets the number, the written entry announces the wrong amount and whatever reads it loses its place in the stream. An entry built from scratch also has no pair collection at all. Entries should always be written with a number that matches their pairs, callers should be able to set or drop one pair safely, and more pairs than the format can carry should be refused clearly. The wire layout must not change.

The pair count and the pairs are two independent settable properties, QuestInstanceIDCount and QuestInstanceAlias. ToBytes writes the stored count into a two-bit field and then walks the whole dictionary, so the stream is only well formed when the caller has kept both in agreement by hand. The comment above that write says as much. On the reading side the loop runs exactly QuestInstanceIDCount times, so a wrong count is not a cosmetic error: the reader stops too early or too late, and everything after the pairs comes from the wrong position.

Take an entry whose dictionary holds the single pair 7 to 2 while QuestInstanceIDCount is still 0. Today the field says 0 and the pair is written anyway. The reading constructor adds no pairs and carries on as though the pair data were the next field. With the count taken from the dictionary, the field says 1, the loop runs once and gets 7 and 2 back. If the stored count is 1 to begin with, both versions write the same value at the same width, so callers who are already careful see identical bytes.

The obvious alternative is to make QuestInstanceIDCount a computed property. I would rather not, because it has a public setter that other code probably assigns, and a setter that silently ignores its value is worse than a plain one. So the property stays as it is and still receives the count read from the stream, but ToBytes no longer trusts it. ToBytes does not correct it either: writing an entry should not alter it, so a hand-edited entry may still show a stale number there even though its bytes are right.

Correct bytes alone still leave callers doing the bookkeeping, so I also want two small operations on the entry. TrySetQuestInstanceAlias stores or replaces one pair, and RemoveQuestInstanceAlias drops one; both refresh QuestInstanceIDCount from the dictionary afterwards. I take the key to be the quest instance and the value to be its alias, which the property names suggest. Direct changes to the dictionary remain possible, and the writer copes with them.

Two bits give a ceiling of three pairs. With four pairs and a stored count of 4, the present code asks for a value that does not fit the field, probably keeps only the low bits, and then writes all four pairs regardless. No count could make that entry readable, so ToBytes now throws InvalidOperationException. The check sits ahead of the first write, so a refused entry does not leave a timestamp and a count behind in a stream that may already hold other data. TrySetQuestInstanceAlias returns false for a fourth distinct key, but still replaces the value of a key already present in a full entry.

The width appears in both the read and the write, and the ceiling follows from it, so I give both a name and derive the second from the first. The value remains 2, and field order is untouched. I pass the count to WriteInt as a byte, the same type as the property passed today, and the preceding check makes that cast safe.

QuestInstanceAlias has no initial value today, so an entry not built from a stream starts with null there and ToBytes fails on it. Giving the property an empty dictionary fixes that and makes the assignment in the reading constructor redundant. A caller would notice that a fresh entry now exposes an empty collection instead of null. A repeated key in incoming data still throws from Dictionary.Add; that is a separate question.

Tests should pin down a round trip with zero and with three pairs, a pair placed directly in the dictionary with the count left at 0, and a fresh entry with no pairs. They should also check that four pairs throw with nothing written, that a fourth key is refused without altering the entry, and that replacing and removing a pair leave QuestInstanceIDCount correct.

@@ -11,13 +11,17 @@
 
 public class InventoryResourceComponent
 {
+    // Width of the pair count in the stream, and the most pairs that such a count can announce.
+    private const int QuestInstanceIDCountBits = 2;
+    private const int MaxQuestInstanceAliases = (1 << QuestInstanceIDCountBits) - 1;
+
     public uint LastUpdateTimestamp { get; set; }
     public byte Count { get; set; }
     public uint ServerId { get; set; }
     public uint FormID { get; set; }
     public byte QuestInstanceIDCount { get; set; }
     public bool IsQuickSwap { get; set; }
-    public Dictionary<uint, uint> QuestInstanceAlias { get; set; }
+    public Dictionary<uint, uint> QuestInstanceAlias { get; set; } = new Dictionary<uint, uint>();
     public uint DesiredCount { get; set; }
     public InventoryResourceComponent(BitStream bitstream)
     {
@@ -27,9 +31,8 @@
         FormID = bitstream.ReadUInt32();
         // The pair count occupies two bits of the stream. Arguments are evaluated left to right,
         // so each pair is read key first, and a repeated key throws from Dictionary.Add.
-        QuestInstanceIDCount = (byte)bitstream.ReadInt(2);
+        QuestInstanceIDCount = (byte)bitstream.ReadInt(QuestInstanceIDCountBits);
         IsQuickSwap = bitstream.ReadBit();
-        QuestInstanceAlias = new Dictionary<uint, uint>();
         for (int i = 0; i < QuestInstanceIDCount; i++)
         {
             QuestInstanceAlias.Add(bitstream.ReadUInt32(), bitstream.ReadUInt32());
@@ -42,15 +45,41 @@
        
     }
 
+    // Stores the alias of a quest instance, replacing an earlier one. Returns false and changes
+    // nothing when the entry already holds as many pairs as the stream can carry.
+    public bool TrySetQuestInstanceAlias(uint questInstanceId, uint alias)
+    {
+        if (!QuestInstanceAlias.ContainsKey(questInstanceId) && QuestInstanceAlias.Count >= MaxQuestInstanceAliases)
+        {
+            return false;
+        }
+        QuestInstanceAlias[questInstanceId] = alias;
+        QuestInstanceIDCount = (byte)QuestInstanceAlias.Count;
+        return true;
+    }
+
+    // Drops the alias of a quest instance. Returns false when there was none.
+    public bool RemoveQuestInstanceAlias(uint questInstanceId)
+    {
+        bool removed = QuestInstanceAlias.Remove(questInstanceId);
+        QuestInstanceIDCount = (byte)QuestInstanceAlias.Count;
+        return removed;
+    }
+
     public void ToBytes(BitStream writer)
     {
+        // Checked before the first write, so that a refused entry leaves nothing in the stream.
+        if (QuestInstanceAlias.Count > MaxQuestInstanceAliases)
+        {
+            throw new InvalidOperationException($"An inventory entry can carry at most {MaxQuestInstanceAliases} quest instance aliases, but this one has {QuestInstanceAlias.Count}.");
+        }
         writer.WriteDynamicUInt(LastUpdateTimestamp);
         writer.WriteByte(Count);
         writer.WriteUInt32(ServerId);
         writer.WriteUInt32(FormID);
-        // Writes the stored count but then every dictionary entry, so the two must agree, and
-        // QuestInstanceAlias must be assigned when the parameterless constructor was used.
-        writer.WriteInt(QuestInstanceIDCount, 2);
+        // The count is taken from the dictionary written below, not from QuestInstanceIDCount,
+        // which is stale if a caller changed the dictionary directly.
+        writer.WriteInt((byte)QuestInstanceAlias.Count, QuestInstanceIDCountBits);
         writer.WriteBit(IsQuickSwap);
         foreach (var i in QuestInstanceAlias)
         {
